When the project temp directory already holds a Remote folder for a legacy client, for example RemoteFrontPanel1 next to FrontPanel1, the conversion of legacy names fails for that client. The error is only logged, and the archive is then written with all of the legacy data still under the old name. Saving should bring the legacy data into the existing Remote folder instead. Nothing already in that folder may be overwritten, and no legacy file may be lost when both folders use the same name. Clients without such a clash must be converted as they are today.

ConvertLegacyDirectoryNames takes four fixed names, FrontPanel1, FrontPanel2, SmallScreen1 and SmallScreen2, and gives each matching folder in the temp directory a Remote prefix. It does so with a single Directory.Move from legacyPath to newPath. That call throws when the target folder already exists, and the comment above it says so. The catch block logs the exception, and the loop goes on to the next name. DoTheWork then runs zipElement regardless, so the save completes with an archive whose folder names are only partly converted.

The comment in DoTheWork says that the renaming comes before zipping so that the archive contains the new names. In the clash case that purpose is missed for the whole folder, even if only one file, or no file at all, really collides. A reader of the archive that looks for RemoteFrontPanel1 probably never sees the data that stayed in FrontPanel1. The cause is that Directory.Move works on whole folders, whereas a clash between two folders has to be settled entry by entry.

I therefore want the move to fall back to a merge. A new private method, MoveOrMergeDirectory, first checks whether the target folder exists. If it does not, the method calls Directory.Move exactly as now, so the ordinary case keeps its result. If the target exists, the method moves each file whose name is free there, and it treats each subfolder by the same rule through recursion. A subfolder that the target lacks is then moved in one step, and a subfolder that both sides have is merged in turn.

The main decision is what to do when both sides hold an entry with the same name. Deleting the existing Remote folder before the move would be shorter, but it would throw away data that was probably written for the current remote client. Overwriting single files has the same fault on a smaller scale. Comparing timestamps looks tempting, but write times in a temp directory need not say which content is right. I let the entry in the Remote folder win and leave the legacy entry where it is, so both versions end up in the archive.

Take a temp directory where FrontPanel1 holds a.xml and b.xml, and RemoteFrontPanel1 holds b.xml. Under the present lines Directory.Move throws, and the archive gets both folders unchanged, with a.xml only under FrontPanel1. Under the new lines a.xml moves to RemoteFrontPanel1, the b.xml already there is untouched, and FrontPanel1 remains with only its own b.xml. If FrontPanel1 holds just a.xml, the merge empties it and the folder is deleted, so the archive contains RemoteFrontPanel1 alone. If RemoteFrontPanel1 does not exist at all, the folder is renamed in one step, as it is today.

A name can also be a file on one side and a folder on the other. For a source file I check both File.Exists and Directory.Exists on the target path, and for a source subfolder I check File.Exists before recursing. In either mix the source entry stays in place, and the remaining entries are still processed. The source folder is deleted only when GetFileSystemEntries returns nothing, so a folder that still holds a clashing entry survives at every level. I call Directory.Delete without the recursive flag, so a file that appears after that check makes the call fail instead of being removed silently.

Errors keep their present route. A locked file makes File.Move throw, the exception reaches the existing catch, and the loop continues with the next legacy name. The difference is that a merge can stop halfway, with some entries already moved and others not. That is acceptable, because each entry is then in one of the two folders and both folders lie in the directory that is zipped. I note this at the catch, since it is no longer obvious there.

The existing trace messages keep their wording. A merge adds an information event, and each entry left behind adds a warning that names both paths, so someone who finds a remaining legacy folder in an archive can learn why it is there. The comments about the order of the steps and about the throwing move have to follow the new behaviour. No signature that other code could call changes, because the new method is private and static.

A test should pin down the plain rename, a merge without clashes that removes the legacy folder, and a merge with one clashing file where both contents survive unchanged. It should also cover a nested subfolder present on both sides, and a file whose name is a folder in the target. How the loading code treats a legacy folder that remains still has to be checked, but it can already meet one today whenever the move fails.

@@ -2,7 +2,8 @@
  * Saves all the given clients into the project temp directory, then compresses that directory into
  * an archive at archivePath. Before the shared save it queues the server's project notes, and it
  * sets a zip comment when Options.IsLiveFamily is set. After the save, legacy client folders are
- * renamed with a Remote prefix, the zip runs, and the restore-info directory is disabled.
+ * renamed with a Remote prefix, or merged into the Remote folder when that already exists. Then
+ * the zip runs, and the restore-info directory is disabled.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +43,54 @@
                 this.zipElement.ZipComment = "This showfile is not compatible with Live V1 and V2 software.";
             }
             base.DoTheWork();
-            // The renaming must come after the save writes its folders and before zipping, so the
-            // archive contains the new names.
+            // The renaming and merging must come after the save writes its folders and before
+            // zipping, so the archive contains the new names.
             ConvertLegacyDirectoryNames();
             this.zipElement.Run();
             // This runs last, once the archive has been written.
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RestoreInfo.DisableDirectory();
+        }
+
+        // Moves sourcePath to targetPath. When the target folder already exists, the two folders
+        // are merged: an entry whose name is free in the target is moved there, and an entry whose
+        // name is taken stays in the source folder, so neither version is lost.
+        private static void MoveOrMergeDirectory(string sourcePath, string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.Move(sourcePath, targetPath);
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Merging {0} into {1} because the target already exists", (object)sourcePath, (object)targetPath);
+            foreach (string sourceFile in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile) || Directory.Exists(targetFile))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Leaving {0} in place because {1} already exists", (object)sourceFile, (object)targetFile);
+                }
+                else
+                {
+                    File.Move(sourceFile, targetFile);
+                }
+            }
+            foreach (string sourceSubdirectory in Directory.GetDirectories(sourcePath))
+            {
+                string targetSubdirectory = Path.Combine(targetPath, Path.GetFileName(sourceSubdirectory));
+                if (File.Exists(targetSubdirectory))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Leaving {0} in place because {1} already exists", (object)sourceSubdirectory, (object)targetSubdirectory);
+                }
+                else
+                {
+                    MoveOrMergeDirectory(sourceSubdirectory, targetSubdirectory);
+                }
+            }
+            // The source folder must survive while it still holds entries that were left in place.
+            if (Directory.GetFileSystemEntries(sourcePath).Length == 0)
+            {
+                Directory.Delete(sourcePath);
+            }
         }
 
         private void ConvertLegacyDirectoryNames()
@@ -65,13 +108,13 @@
                         // temp directory.
                         string newPath = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + clientName);
                         TraceLog.TraceEvent(TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", (object)legacyPath, (object)newPath);
-                        // Throws if the target folder already exists; the catch then logs it and
-                        // the remaining renames go on.
-                        Directory.Move(legacyPath, newPath);
+                        MoveOrMergeDirectory(legacyPath, newPath);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Entries not moved yet stay in the legacy folder, which is zipped as well, and
+                    // the remaining legacy names are still converted.
                     TraceLog.TraceEvent(TraceEventType.Error, 0, "ConvertLegacyDirectoryNames threw {0}", (object)ex);
                 }
             }
